The notification numbers for the Ver2201 screens mix "show the progress bar" starts with results and message requests, and nothing tells them apart in code. Screens should be able to ask whether a received number is a progress start, so each need not keep its own list.

The enum gives every notification a name and a number, but the kind of notification lives only in the member names and the documentation comments. DELETE_FILE_SUCCESS = 99 reports an ending, while FILE_CONFIRM_DATA_START = 101 right after it asks for a progress bar on loading. A screen that wants to treat all progress starts alike has to spell out the members itself, and a list kept in a screen is easy to forget when another step gains a progress bar.

I want the answer to sit beside the numbers. An enum cannot carry methods, so an extension method in the same namespace is the natural form, and it reads well on a value the screen already holds. I compare against the five named members rather than testing a range from 101 to 105. The range gives the same result today, but it ties the meaning to numeric adjacency, and the numbers have to match what the view models send. The price is that a new progress start must be added in two spots, so a comment above the group says so.

For example, with 101 and 99 the present code offers no answer beyond the two names; the caller has to compare by hand. With the new method, 101 gives true and 99 gives false. ShowingWarningMessageNew, 9904, also gives false. An integer cast to the enum without a matching member, such as 0, matches none of the comparisons and gives false too, which is the safe reading for an unknown number.

No member name or value changes, so casts to int keep their results. The screens themselves do not start using the method here; that can follow separately. A test should pin all five start members to true and every other member to false, walking the whole enum so that a later addition has to be classified deliberately.

@@ -28,6 +28,8 @@
         DELETE_FILE_FAIL = 91,
         /// <summary>MigrationAndDeletionEnd</summary>
         DELETE_FILE_SUCCESS = 99,
+        // 進捗バー表示の開始通知（101～105）
+        // 増やすときは DelegateNumberExtensions.IsProgressStart にも追加する
         /// <summary>EventShowProgressBarOnLoading</summary>
         FILE_CONFIRM_DATA_START = 101,
         /// <summary>EventShowProgressBarOnMigrating</summary>
@@ -63,4 +65,21 @@
         /// <summary>ErrorVersionCheck（E0024）</summary>
         ShowingWarningMessageNew = 9904
     }
+
+    /// <summary>
+    /// Ver2201 の画面が受け取るデリゲート通知番号の種別判定
+    /// </summary>
+    public static class DelegateNumberExtensions
+    {
+        /// <summary>進捗バー表示の開始通知かどうか</summary>
+        /// <remarks>定義の無い番号は false を返す。</remarks>
+        public static bool IsProgressStart(this DelegateNumber number)
+        {
+            return number == DelegateNumber.FILE_CONFIRM_DATA_START
+                || number == DelegateNumber.MIGRATION_START
+                || number == DelegateNumber.MIGRATION_START_2103
+                || number == DelegateNumber.MIGRATION_START_2201
+                || number == DelegateNumber.DELETE_FILE_START;
+        }
+    }
 }
